Typed reads from a REST endpoint always deserialize the response with a bare JsonSerializer, so the defaults are fixed. Someone loading settings or component data cannot ask for strict handling of unknown members, a different date parsing mode, custom converters or any other Json.NET setting. The only way round it today is to fetch the raw text and deserialize it again by hand. That duplicates work and bypasses the reader's error mapping. Typed reads, both blocking and async, should accept optional serializer settings. Existing calls without settings must keep behaving exactly as they do now.

Today `ReadAsync<TR>` builds its own `HttpClient`, sets the timeout and headers, and issues a GET. On a success status it reads the body as a string and wraps it in a `StringReader` and a `JsonTextReader`. It then calls `Deserialize<TR>` on a serializer created with `new JsonSerializer()`. The summary comment says so outright: "Default JsonSerializer settings apply." Nothing lets a caller influence that serializer. The blocking `Read<T>` just runs `ReadAsync<T>` on the thread pool and unwraps the inner exception, so it has the same limitation.

The gap is real for a reader whose whole job is turning endpoint JSON into typed objects. Json.NET behaviour that matters here lives on `JsonSerializerSettings`: missing member handling, null handling, date parsing, culture, converters, type name handling. A caller that needs any of these now has to call `ReadJsonText` and deserialize again. That works, but it spreads deserialization logic into callers. For each type the caller also has to decide again how a bad body should fail.

IReader almost certainly declares the current signatures, and the class implements it. So I cannot add an optional parameter to the existing methods. `Read<T>(url, headers, timeoutInSeconds)` with a fourth optional parameter would no longer match the interface member, and the class would stop compiling. Callers construct `Reader` directly when loading settings and component configuration, and they probably use both the class and the interface type. The safe route is new overloads that take a `JsonSerializerSettings` as a fourth argument. The existing three-argument methods stay, with unchanged signatures.

The async side is where the work happens. The current `ReadAsync<TR>` becomes a thin method that returns `ReadAsync<TR>(url, headers, timeoutInSeconds, null)`. The full body moves into the new overload with the extra parameter. The thin method no longer needs `async`: it returns the `Task<TR>` of the async overload, and every exception from the request, the timeout setter or deserialization is still raised inside that async method, so it still surfaces through the task. The return type `Task<TR>` is unchanged, so the interface is still satisfied. Passing a literal `null` is not ambiguous, because only one four-argument overload exists.

Inside the body, `new JsonSerializer()` becomes `JsonSerializer.Create(settings)`. `Create` with null settings gives a plain serializer equivalent to the parameterless constructor. When settings are given it applies them. I deliberately avoid `JsonSerializer.CreateDefault`, because that would pick up the process-wide `JsonConvert.DefaultSettings`. That would quietly change what the three-argument overloads return for any application that sets global defaults. I also want Json.NET's reader-level options, such as date parsing and culture, to take effect. `Deserialize` with a `JsonReader` pushes the serializer's reader options onto the `JsonTextReader` before reading, so no separate reader configuration is needed.

On the blocking side I add a matching `Read<T>` overload with the same `Task.Run(...).Result` wrapper and the same unwrapping of `ex.InnerException`. It calls the four-argument `ReadAsync<T>`. The existing `Read<T>` keeps calling the three-argument `ReadAsync<T>`, which now forwards with null, so its behaviour does not move. `ReadJsonText` and `ReadJsonTextAsync` get nothing new: they return the body untouched and never deserialize, so settings would have no meaning there.

Error mapping stays as it is, and that matters for the new settings. A stricter setting can make deserialization throw, for example `MissingMemberHandling.Error` throwing a `JsonSerializationException`. That exception lands in the general `catch (Exception ex)` like a malformed body does today. Its inner exception is typically null, so it is rethrown unchanged rather than turned into `ServiceNotFoundException`. Timeouts still become `RestServiceTimeoutException`, and non-success statuses still go through `RestApiException.CreateRestApiException`. Settings are only consulted after a success status, so they cannot alter any of those paths.

An example shows the difference. Take a success body of {"Name":"a","Extra":1} read into a type that only has `Name`. Under the present code `Read<T>` returns an object with `Name` equal to "a" and silently ignores `Extra`. Under the new code the three-argument call gives the same object. The four-argument call with `MissingMemberHandling = MissingMemberHandling.Error` throws a `JsonSerializationException` from `Read<T>`. With null settings it returns the same object as the three-argument call. A second case: a caller needing a custom converter for an enum or a date format can now pass it in `Converters` instead of fetching text and deserializing twice.

Edge cases: null settings must be accepted and behave like no settings, which `JsonSerializer.Create(null)` guarantees. An empty success body still gives the same result either way: null for a reference or nullable `TR`, and a `JsonSerializationException` for a non-nullable value type such as bool. A settings object is only read and never stored, so sharing one instance across calls is harmless. I update the summary comments so "Default JsonSerializer settings apply" is no longer a false blanket statement. It now describes the overload without settings, and the new overloads get their own comments saying null means the same defaults.

A test should pin down three things. The three-argument `ReadAsync<TR>` and the four-argument one with null give identical results for the same body. A strict setting such as `MissingMemberHandling.Error` makes the typed read fail with `JsonSerializationException`, not a wrapped or remapped type, through both `Read<T>` and `ReadAsync<TR>`. Non-success and timeout paths still yield the same exception types whether or not settings are passed. The class is excluded from coverage and creates its own `HttpClient`, so these checks probably need a local test endpoint rather than a mocked handler.

@@ -27,10 +27,27 @@
         { try { return Task.Run(() => ReadJsonTextAsync(url, headers, timeoutInSeconds)).Result; } catch (Exception ex) { throw ex.InnerException; } }
 
         /// <summary>
+        /// Same as Read, but deserializes the body with the given settings. Null settings behave
+        /// like the overload without settings.
+        /// </summary>
+        public T Read<T>(string url, IEnumerable<KeyValuePair<string, string>> headers, int timeoutInSeconds, JsonSerializerSettings settings)
+        { try { return Task.Run(() => ReadAsync<T>(url, headers, timeoutInSeconds, settings)).Result; } catch (Exception ex) { throw ex.InnerException; } }
+
+        /// <summary>
         /// Unlike Poster, a TR of bool is deserialized from the body too. Default JsonSerializer
         /// settings apply.
         /// </summary>
-        public async Task<TR> ReadAsync<TR>(string url, IEnumerable<KeyValuePair<string, string>> headers, int timeoutInSeconds)
+        public Task<TR> ReadAsync<TR>(string url, IEnumerable<KeyValuePair<string, string>> headers, int timeoutInSeconds)
+        {
+            return ReadAsync<TR>(url, headers, timeoutInSeconds, null);
+        }
+
+        /// <summary>
+        /// Deserializes the body with the given JsonSerializer settings. Null settings mean the
+        /// plain defaults; global JsonConvert defaults are not picked up. Failures, including
+        /// ones caused by the settings, map to the same exception types as above.
+        /// </summary>
+        public async Task<TR> ReadAsync<TR>(string url, IEnumerable<KeyValuePair<string, string>> headers, int timeoutInSeconds, JsonSerializerSettings settings)
         {
             Exception exception = null;
 
@@ -55,7 +72,8 @@
                     {
                         var json = await response.Content.ReadAsStringAsync();
                         TextReader tr = new StringReader(json);
-                        JsonSerializer serializer = new JsonSerializer();
+                        // Create(null) is equivalent to new JsonSerializer().
+                        JsonSerializer serializer = JsonSerializer.Create(settings);
                         return serializer.Deserialize<TR>(new JsonTextReader(tr));
                     }
 
